Every archive we write is deflated, even when the inputs are photos or other data that is already compressed, which costs processor time and saves almost nothing. Let callers ask for an archive whose files are stored as they are, with password protection still available and existing calls behaving as before.

CompressFilesOnDisk takes a path, a password, the files and a name prefix, and the only thing it configures on the ZipFile is encryption, when the password is non-empty. The compression level is never touched, so DotNetZip's default applies and entries are deflated. That suits text, but for JPEGs or nested archives the deflate pass is work with next to no gain, and a caller has no way to decline it.

I add a trailing optional bool, storeUncompressed, defaulting to false. Exposing the library's CompressionLevel enum would offer finer control, but it would put a DotNetZip type in a public signature that currently has none, and callers' projects might then need a reference to the library just to compile. The real need is a yes or no choice, so a bool is enough. The tests call the method with four positional arguments, and those calls still compile and leave the level alone. Code compiled against the old signature has to be rebuilt, which should happen anyway within one solution.

Placement matters: ZipFile hands its level to entries as they are added, so setting it after the foreach over filesToCompress would probably have no effect. I set it right after the password block and before that loop. It is independent of the password check, so an archive can be both stored and encrypted with WinZipAes256.

Take one input of 100000 zero bytes and an empty password. Today it deflates to a tiny fraction of that size, and leaving the argument out keeps it so. With storeUncompressed true the level is None, and the archive comes out slightly larger than 100000 bytes because of the zip headers. A test should compare those two sizes, and also read back a stored archive written with the password "pw" to confirm the contents survive. An empty input in stored mode with a password is worth a case too.

@@ -22,7 +22,17 @@
             this.uniqueFileNameTracker = new UniqueFileNameTracker("dralano_");
         }
 
-        public int CompressFilesOnDisk(string outPathname, string password, IEnumerable<ICompressableMemoryFile> filesToCompress, string fileNamePrefix)
+        /// <summary>
+        /// Writes the given files to a zip archive at outPathname and returns how many were added.
+        /// </summary>
+        /// <param name="outPathname">Path of the archive to write.</param>
+        /// <param name="password">Password for the entries; null or empty for no encryption.</param>
+        /// <param name="filesToCompress">The in-memory files to put into the archive.</param>
+        /// <param name="fileNamePrefix">Prefix handed to the tracker that names the entries.</param>
+        /// <param name="storeUncompressed">
+        /// True to store the files without deflating them, for content that is already compressed.
+        /// </param>
+        public int CompressFilesOnDisk(string outPathname, string password, IEnumerable<ICompressableMemoryFile> filesToCompress, string fileNamePrefix, bool storeUncompressed = false)
         {
             int filesCompressed = 0;
             // Tracker and dictionary are reset on every call, so names and byte buffers from an
@@ -36,6 +46,13 @@
                 {
                     zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
                     zipFile.Password = password;
+                }
+
+                // Entries take over the level when they are added, so it has to be set before the
+                // loop below.
+                if (storeUncompressed)
+                {
+                    zipFile.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
                 }
 
                 foreach (var fileToCompress in filesToCompress)
